Picking photos for a handicap card does not cope with two ordinary situations. If the user opens the photo picker and backs out, the command fails on the empty result and the failure goes to the global error handler, as if something had broken. The same picture can also be picked for both slots. The form then looks complete and uploads two identical file names. A cancelled pick should quietly leave the form as it was. The same photo for both slots should be refused and flagged with the existing photo error, both when picking and when sending.

Today `PickPhoto` fills the first empty slot straight from `MediaPicker.PickPhotoAsync()`. In the first branch the result goes directly into `photo1`, and `OpenReadAsync` is called on it. The existing comment already admits the problem. A cancelled pick returns null, the call on it throws, and the catch passes the exception to `Helper.GlobalErrorTrashing`, which probably reports or logs it as an error. The second branch does the same through `p2`. A user who only changed their mind therefore triggers the app's error path.

The second gap is duplicates. Neither branch compares the new pick with the photo already in the other slot. `AddCard` only checks that `Photo1` and `Photo2` are not null. The same file can be chosen twice and still be sent. The request carries each name twice: once as `ImgOneName` / `ImgTwoName` in the JSON, and once as the filename of each "file" part. With one name on both parts, the server probably cannot tell the two pictures apart. At best it stores one image twice. This case needs its own check, and the nearest feedback the page already has is `ImageError`.

The fix has four parts. I add a small private static helper, `IsSamePhoto`, that treats two `FileResult` values as the same photo when their `FileName` values match, ignoring case. It returns false if either value is null, so an empty slot never counts as a match. I compare by name rather than by `FullPath` on purpose. Name is what the server receives and what would collide. The platform picker may also copy files into temporary locations, so paths may not be stable between picks. The cost is that two different pictures that happen to share a name are refused. Since the server keys on those names, refusing them is probably the safer outcome. I ignore case because the receiving side probably stores files where case does not separate names.

In the first branch of `PickPhoto`, the pick now lands in a local `p1`. Null returns at once: `photo1` stays null, `ShowImage1` and `ShowPickPhoto` are untouched, and nothing reaches the catch. This check matters because `DeleteImage1` can empty slot 1 while slot 2 still holds a photo. If `p1` matches `photo2`, `ImageError` is set and the method returns without filling the slot. Only then is `photo1` assigned and its stream opened as before. The second branch gets the same two checks against `photo1`. On the refusal path `ShowPickPhoto` is never set false, so the picker stays visible for another try. The comment above the first pick becomes false and has to be rewritten. The `PickPhoto` summary gains a sentence about cancel and duplicates.

`AddCard` also refuses duplicates in its first validation step. The condition becomes "either photo missing, or both are the same photo", and it sets `ImageError` and returns as before. The order stays photos, then date, then identity, so the summary above `AddCard` stays true. Its inline comment about when `ImageError` is cleared needs to mention distinct photos. The public `Photo1` and `Photo2` setters mean the slots are not filled only through `PickPhoto`, so the send-time gate is worth its one line.

Example one: slot 1 holds `IMG_0042.jpg` and the user picks `IMG_0042.jpg` again. Today `photo2` is set, `ShowPickPhoto` turns false, `ShowImage2` turns true, and `AddCard` later posts `ImgOneName` and `ImgTwoName` both as `IMG_0042.jpg` with two "file" parts of that name. With the new checks, `ImageError` becomes true, `photo2` stays null, and the picker remains shown.

Example two: with both slots empty the user cancels. Today `photo1` is set to null, `OpenReadAsync` throws a `NullReferenceException`, and `GlobalErrorTrashing` receives it. With the new checks the command returns and no state changes. The same holds for a cancelled second pick, where `photo2` previously ended up null anyway, but only after an exception.

For tests, I want three things pinned down. A null pick in either slot leaves `ShowImage1`, `ShowImage2`, `ShowPickPhoto` and `ImageError` unchanged. A second pick with the same file name in different case sets `ImageError` and leaves `ShowPickPhoto` true. `AddCard` with two same-named photos sets `ImageError` and never sets `LocalIsBusy`. The existing test that waits for `ShowImage1` to change or `ShowPickPhoto` to turn false still holds for a normal, distinct pick.

@@ -252,8 +252,9 @@
                 {
                     try
                     {
-                        // ImageError is cleared only when both photos are present.
-                        if (Photo1 == null || Photo2 == null)
+                        // ImageError is cleared only when both photos are present and are not the
+                        // same picture.
+                        if (Photo1 == null || Photo2 == null || IsSamePhoto(Photo1, Photo2))
                         {
                             ImageError = true;
                             return;
@@ -415,6 +416,20 @@
         }
 
         /// <summary>
+        /// Two picks count as the same photo when their file names match, ignoring case. The names
+        /// are sent as ImgOneName and ImgTwoName and as the filename of each "file" part, so two
+        /// photos with one name cannot be told apart once uploaded.
+        /// </summary>
+        private static bool IsSamePhoto(FileResult picked, FileResult other)
+        {
+            if (picked == null || other == null)
+            {
+                return false;
+            }
+            return string.Equals(picked.FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. An exception from DoPostAsync is
         /// not caught in this method. The parameter hides the LicensePlate property.
         /// </summary>
@@ -547,7 +562,9 @@
 
         Command pickPhoto;
         /// <summary>
-        /// Fills the first empty slot; when both slots are filled a tap does nothing.
+        /// Fills the first empty slot; when both slots are filled a tap does nothing. A cancelled
+        /// pick leaves every slot as it was, and a photo whose file name matches the one already
+        /// in the other slot is refused with ImageError instead of being placed.
         /// </summary>
         public Command PickPhoto =>
         pickPhoto ?? (pickPhoto = new Command(async () =>
@@ -556,9 +573,21 @@
                    {
                        if (photo1 == null)
                        {
-                           // A cancelled pick returns null, so OpenReadAsync throws and the catch
-                           // reports it while photo1 stays null.
-                           photo1 = await MediaPicker.PickPhotoAsync();
+                           // A cancelled pick returns null; photo1 stays null and the picker
+                           // stays visible without an error being reported.
+                           FileResult p1 = await MediaPicker.PickPhotoAsync();
+                           if (p1 == null)
+                           {
+                               return;
+                           }
+                           // Slot 2 may already hold a photo after DeleteImage1, so the same
+                           // picture must not be accepted again here.
+                           if (IsSamePhoto(p1, photo2))
+                           {
+                               ImageError = true;
+                               return;
+                           }
+                           photo1 = p1;
                            var stream1 = await photo1.OpenReadAsync();
                            // The lambda hands back the same already-opened stream each time the
                            // ImageSource asks for it.
@@ -571,6 +600,17 @@
 
                            FileResult p2;
                            p2 = await MediaPicker.PickPhotoAsync();
+                           // A cancelled pick leaves photo2 empty and the picker visible.
+                           if (p2 == null)
+                           {
+                               return;
+                           }
+                           // The same picture as slot 1 is refused; the picker stays visible.
+                           if (IsSamePhoto(p2, photo1))
+                           {
+                               ImageError = true;
+                               return;
+                           }
                            photo2 = p2;
                            var stream1 = await photo2.OpenReadAsync();
                            Image2.Source = ImageSource.FromStream(() => stream1);
